In the Mandi spot market report, the default widths of the columns with long headings ("Modal Price", "Prev. Min Price", "Prev. Max Price", "Prev. Arrivals") take no account of the heading text, so headings can be cut or wrapped, especially with larger fonts. Those columns should open wide enough to read, and never narrower than today.

Each row of arrColumns ends in a fixed number, which is probably the column's default width in pixels. Those numbers do not follow the captions. "Min Price" has nine characters and gets 80, while "Prev. Arrivals" has fourteen and also gets 80. "Prev. Min Price" and "Prev. Max Price" have fifteen each and get 90, the same as the four-character "Date". At an ordinary font size this leaves the long captions little room beside a sort glyph. With a larger system font or higher display scaling the text grows but the numbers do not, so the heading no longer fits.

I could simply type larger numbers into these rows, but that would only move the point at which the captions stop fitting. Measuring the caption ties the width to the text and to the font size in use. TextRenderer and Control.DefaultFont both come from System.Windows.Forms, which the file already imports. I keep the present number in each row as a minimum, so no column becomes narrower. I prefer doing this per row to widening the whole table afterwards, because that would also change "SymbolForChart" and "SeriesForChart", whose captions are far too long for their 50 but which are chart keys and not headings to read. The short captions, such as "Arrivals" at 70 and "% Chg" at 60, keep their fixed widths.

Suppose "Prev. Max Price" measures 82 pixels in the default font. Today the row gives 90, which leaves 8 pixels for the glyph. With an allowance of 20 the row gives 102. If "Modal Price" measures 55, the sum is 75, which is below its minimum, so the row still gives 80. The value stays an int in the same position, so RegisterDefaultProfile receives rows of the same shape, with the same ids, captions, alignments and order.

The grid may use a font other than Control.DefaultFont, in which case the measurement is only an estimate; that still has to be checked in the running window. A layout that a user has already saved probably takes precedence over these defaults, so the wider columns would appear only where the default profile applies. A test should not pin exact pixel values, because they depend on the machine's font. It should check that each of the four widths is at least its old number and at least the measured caption width, and that the other rows keep their numbers.

@@ -20,11 +20,11 @@
                 new object[] { "Date", 7092, "Date", DataGridViewContentAlignment.MiddleCenter, 90 },
                 new object[] { TERMINAL_COLUMN_MANDI_MIN_PRICE, 7093, "Min Price", DataGridViewContentAlignment.MiddleRight, 80 },
                 new object[] { TERMINAL_COLUMN_MANDI_MAX_PRICE, 7094, "Max Price", DataGridViewContentAlignment.MiddleRight, 80 },
-                new object[] { "Price", 7095, "Modal Price", DataGridViewContentAlignment.MiddleRight, 80 },
-                new object[] { TERMINAL_COLUMN_MANDI_PREVIOUS_MIN_PRICE, 7096, "Prev. Min Price", DataGridViewContentAlignment.MiddleRight, 90 },
-                new object[] { TERMINAL_COLUMN_MANDI_PREVIOUS_MAX_PRICE, 7097, "Prev. Max Price", DataGridViewContentAlignment.MiddleRight, 90 },
+                new object[] { "Price", 7095, "Modal Price", DataGridViewContentAlignment.MiddleRight, GetWidthForCaption("Modal Price", 80) },
+                new object[] { TERMINAL_COLUMN_MANDI_PREVIOUS_MIN_PRICE, 7096, "Prev. Min Price", DataGridViewContentAlignment.MiddleRight, GetWidthForCaption("Prev. Min Price", 90) },
+                new object[] { TERMINAL_COLUMN_MANDI_PREVIOUS_MAX_PRICE, 7097, "Prev. Max Price", DataGridViewContentAlignment.MiddleRight, GetWidthForCaption("Prev. Max Price", 90) },
                 new object[] { "Arrivals", 7098, "Arrivals", DataGridViewContentAlignment.MiddleRight, 70 },
-                new object[] { "Prev. Arrivals", 7099, "Prev. Arrivals", DataGridViewContentAlignment.MiddleRight, 80 },
+                new object[] { "Prev. Arrivals", 7099, "Prev. Arrivals", DataGridViewContentAlignment.MiddleRight, GetWidthForCaption("Prev. Arrivals", 80) },
                 new object[] { "Units", 7100, "Units", DataGridViewContentAlignment.MiddleLeft, 60 },
                 new object[] { "NetChange", 7101, "Net Chg", DataGridViewContentAlignment.MiddleRight, 70 },
                 new object[] { TERMINAL_COLUMN_MANDI_PERCENT_CHANGE, 7102, "% Chg", DataGridViewContentAlignment.MiddleRight, 60 },
@@ -34,5 +34,17 @@
             };
             RegisterDefaultProfile("CFrmMandiSpotMarketReport", arrColumns);
         }
+
+        /// <summary>
+        /// The default width of a column with a long caption: enough for the caption in the default font with the sort
+        /// glyph beside it, and never less than the given minimum.
+        /// </summary>
+        private static int GetWidthForCaption(string strCaption, int iMinimumWidth)
+        {
+            const int SORT_GLYPH_ROOM = 20;
+
+            int iCaptionWidth = TextRenderer.MeasureText(strCaption, Control.DefaultFont).Width + SORT_GLYPH_ROOM;
+            return iCaptionWidth > iMinimumWidth ? iCaptionWidth : iMinimumWidth;
+        }
     }
 }
